When a text or link channel is mapped before its category is cached, its parent link is lost: it stays null even after the category arrives. Channels should keep a parent reference that fills in once the category itself is cached.

Today `ParentRef` looks up `response.ParentId` in `_fluxerApplication.Channels` with `GetValueOrDefault`. If the category is not cached yet, it returns null, and that null is stored in the channel's `ParentRef` for good. Nothing sets the parent later. The order in which channels reach the mapper is not guaranteed: a guild's channel list may list a text channel before its category, and a single channel can arrive on its own. So a child can end up with no parent even though it has one. Take a text channel with ParentId 10 on an empty cache. Today its `ParentRef` is null and stays null after category 10 is cached. With the change it is a ref whose value is a category with Id 10 and an empty Name.

`GuildRef` already solves this problem for guilds. It uses `GetOrAdd` to insert a ref that holds only the id, and the comment says the guild's own create later swaps in the real value. I want the same for parents. Parents of link and text channels are categories, so the placeholder is a `GuildCategory` built with the child's `GuildRef(response)`, the parent id and an empty name. I prefer this to a `PartialChannel`, because code that treats the parent as a category probably keeps working. Whether caching the real category swaps the value of the existing ref, as happens for guilds, still has to be checked in `CacheChannel`. I also assume `Channels` offers `GetOrAdd` like `Guilds`.

If the parent is already cached, `GetOrAdd` returns the existing ref unchanged, so that case behaves as before. A channel with no ParentId still gets null. Callers will notice two things. `ParentRef` is non-null for uncached parents. The channels cache also holds the placeholder category until the real one arrives, so anything that iterates the cache may briefly see a nameless category. The summary on `MapFromResponse` says an uncached parent gives null, so it needs updating.

A test should map a text channel with ParentId 10 on an empty cache and assert that `ParentRef` is non-null with Id 10. It should then cache category 10 and assert that the same ref now carries the real name.

@@ -19,8 +19,8 @@
 
     /// <summary>
     /// Categories, link and text channels, DMs and group DMs get their classes, other types a
-    /// PartialChannel. A link or text channel's parent is the cached parent's ref, null if it is
-    /// not cached; recipients go into the users cache.
+    /// PartialChannel. A link or text channel's parent is the cached parent's ref, a placeholder
+    /// category ref if it is not cached yet, null if it has none; recipients go into the users cache.
     /// </summary>
     public IChannel MapFromResponse(ChannelResponse response)
     {
@@ -74,9 +74,25 @@
         );
     }
 
+    /// <summary>
+    /// A parent not cached yet gets a ref to a nameless category with only its id, which the
+    /// parent's own channel later swaps.
+    /// </summary>
     private CacheRef<IChannel>? ParentRef(ChannelResponse response)
     {
-        return response.ParentId is { } parentId ? _fluxerApplication.Channels.GetValueOrDefault(parentId) : null;
+        if (response.ParentId is not { } parentId)
+        {
+            return null;
+        }
+
+        return _fluxerApplication.Channels.GetOrAdd(
+            parentId,
+            id => new CacheRef<IChannel>(id, new GuildCategory(_fluxerApplication, GuildRef(response))
+            {
+                Id = id,
+                Name = ""
+            })
+        );
     }
 
     private CacheRef<GlobalUser>[] RecipientsRef(ChannelResponse response)
